Item text in the pivot panel is cleaned up wrongly when it starts with bracket markers. A leading "{}" leaves its closing brace behind, so "{}Mail" is displayed as "}Mail". A single "(" takes the first real character with it, so "(Mail" becomes "ail". The leftover or lost character also misleads the visibility decisions that look at the cleaned text, such as the "=>-~<" and "+" checks. Leading markers should disappear completely, whichever bracket they use, and ordinary text should never be touched. The visibility results should follow from the correctly cleaned text.

The fault sits in RemoveFakeItemsFromName. Its loop runs while the name starts with "{" or "(", but the two branches take different amounts. A brace loses exactly one character. A parenthesis loses up to two, whatever the second one is. Neither amount fits both forms that can occur, a bracket pair and a lone opening bracket.

With "{}Mail", the brace branch removes "{" and leaves "}Mail". That starts with neither opening bracket, so the loop ends and the closing brace stays in the name. With "(Mail", the parenthesis branch removes "(M" and leaves "ail". In the first case the marker is only half removed, and in the second a letter of the real name is lost. "()Mail" comes out right only because its second character happens to be the one that should go.

The StringFakeItem branch looks as if it meant to deal with "{}" separately, because its prefix chain has a case for it. That case can never be reached. The helper runs just before the chain and only returns once the name no longer starts with "{", so nothing arriving there can start with "{}". The case would also be wrong if it were reached, since it removes three characters for a two-character marker. "{}Mail" would turn into "ail".

The same leftover character affects visibility. The "=>-~<" check reads the stripped name, while the check for index 2 reads the raw text. For "{}=>-~<a" with parameter 2, the stripped name is "}=>-~<a", the first check misses it, and the raw check then returns Visible. The order of the conditions says that a name carrying "=>-~<" should collapse before the bracket checks get a say, so this result is wrong.

Index 4 suffers in the opposite direction, because it also reads the stripped name. "{}+a" becomes "}+a", which does not start with "+", so the item fails the index 4 check. "()+a" becomes "+a" and passes. Two items that differ only in their bracket marker should not be treated differently there, and I see nothing in the conditions that suggests it is deliberate.

I want one rule for both brackets: remove the opening bracket, and remove the next character only if it is the matching closing bracket. I put that rule in a small private method, RemoveLeadingMarker, which takes the name and the expected closing character. The loop in RemoveFakeItemsFromName keeps its condition and only picks which closing character to pass. Both brackets then go through the same length decision and cannot drift apart again.

The more obvious repair would be to let the brace branch remove two characters as the parenthesis branch does. That fixes "{}Mail" but breaks "{Mail", which today correctly gives "Mail" and would become "ail". Accepting only complete pairs is the other option, but then a lone "{" that is dropped today would start to appear in the text. Checking the second character keeps the good result for a lone brace and corrects the other two forms.

Repairing the "{}" case in the prefix chain would not be enough either. It would have to run before the helper, it would handle only one marker at the very start, and the visibility checks do not pass through that chain at all. With the helper corrected the case has no purpose, so I drop it and let the comment there explain why "{}" needs no entry. The "[" cut and the "+()" case next to it stay as they are.

Here is one input traced through both versions. For "[{}ab", the first helper pass finds no leading bracket marker and the chain cuts "[", leaving "{}ab". The second pass currently gives "}ab", and with the new rule it gives "ab". The documented example "[(ab" currently ends as "b" and will end as "ab", so its comment has to change with the code.

The short inputs need care because the method now looks at a second character. RemoveLeadingMarker reads index 1 only when the length is greater than 1, so a lone "(" or "{" has one character removed and becomes empty, just as it does today. The Math.Min guard is no longer needed, because two characters are removed only when the second is known to exist. Every pass removes at least one character, so the loop still ends.

Runs and mixed brackets also improve. "(()a" currently loses "((" in one step and ends as ")a", whereas the new rule removes "(" and then "()" and leaves "a". "({}a" goes from "}a" to "a". A mismatched pair such as "(}a" now leaves "}a" where it used to give "a". I accept that, since "}" does not close a parenthesis and the rule should not take characters it does not recognise. Properly nested brackets are not parsed: "{{}}a" leaves "}a", one brace fewer than before.

The results that change are the ones that came from a bad strip. With parameter 2, "{}=>-~<a" goes from Visible to Collapsed, while "{}a" stays Visible because that check still reads the raw text. With parameter 4, "{}+a" becomes Visible, and so does "(+a", whose plus sign is currently swallowed with the parenthesis. Bindings elsewhere probably pass item names straight into this converter. It is worth checking that no item name was written with an extra character to make up for the one that gets lost.

A test should pin the text results first: with StringFakeItem, "{}Mail", "{Mail", "()Mail" and "(Mail" should all give "Mail", "[{}ab" and "[(ab" should give "ab", and a lone "(" should give an empty string. For visibility, it should check that "{}=>-~<a" with parameter 2 is Collapsed, that "{}a" with parameter 2 is still Visible, and that "{}+a" and "()+a" agree on Visible for parameter 4. Those cases cover both brackets, paired and alone, and both readers of the stripped name.

@@ -1,8 +1,9 @@
 /*
  * Converter for pivot panel items whose parameter selects the job: filter a button collection by
  * name prefix, strip marker prefixes from an item's text, or decide an element's visibility from
- * leading markers and a numeric index. The private helper removes runs of leading "{" and "("
- * markers and runs before and after the named-prefix cut. ConvertBack returns null.
+ * leading markers and a numeric index. The private helpers remove runs of leading bracket markers,
+ * either a pair ("{}" or "()") or a lone opening bracket, and never take ordinary text with them.
+ * For the text job they run before and after the named-prefix cut. ConvertBack returns null.
  */
 using System;
 using System.Windows.Data;
@@ -43,13 +44,14 @@
             if (parameter.ToString().Equals("StringFakeItem"))
             {
                 // "[(ab" traces as: the helper finds no leading marker, the "[" is cut to leave
-                // "(ab", and the second helper pass drops "(a" to give "b".
+                // "(ab", and the second helper pass drops "(" to give "ab". In the same way
+                // "[{}ab" gives "ab".
+                // The chain below has no case for a plain "{}" or "()", because the first helper
+                // pass has already removed every bracket marker at the start of the name.
                 itemName = RemoveFakeItemsFromName(itemName);
 
                 if (itemName.StartsWith("["))
                     itemName = itemName.Remove(0, 1);
-                else if (itemName.StartsWith("{}"))
-                    itemName = itemName.Remove(0, 3);
                 else if (itemName.StartsWith("+()"))
                     itemName = itemName.Remove(0, 3);
                 else if (itemName.StartsWith("-{}"))
@@ -68,13 +70,17 @@
                 itemName = RemoveFakeItemsFromName(itemName);
 
                 // The "=>-~<" check uses the stripped name while the index 2 and 3 checks read the
-                // raw text, so "{}a" with parameter 2 is Visible.
+                // raw text, so "{}a" with parameter 2 is Visible. The "=>-~<" check comes first
+                // and wins over the bracket markers: "{}=>-~<a" with parameter 2 and "()=>-~<a"
+                // with parameter 3 are both Collapsed.
                 if (itemName.StartsWith("=>-~<"))
                     return Visibility.Collapsed;
                 else if (value.ToString().StartsWith("{}") && itemIndex == 2)
                     return Visibility.Visible;
                 else if (value.ToString().StartsWith("()") && itemIndex == 3)
                     return Visibility.Visible;
+                // Reads the stripped name, so "+a", "{}+a" and "()+a" are all Visible with
+                // parameter 4.
                 else if (itemName.StartsWith("+") && itemIndex == 4)
                     return Visibility.Visible;
                 else if (itemIndex == 5)
@@ -96,26 +102,44 @@
         }
 
         /// <summary>
-        /// A leading "{" drops one character and a leading "(" drops up to two, repeating until neither
-        /// is left; "{(ab" becomes "b".
+        /// Removes the bracket markers at the start of the name, repeating until it starts with neither
+        /// "{" nor "(". A marker is a pair, "{}" or "()", or an opening bracket on its own, so "{}ab",
+        /// "()ab", "{ab", "(ab" and "{(ab" all become "ab".
+        /// Nested pairs are not matched up: "{{}}ab" becomes "}ab".
         /// </summary>
         private string RemoveFakeItemsFromName(string itemName)
         {
             while (itemName.StartsWith("{") || itemName.StartsWith("("))
             {
+                // Each pass takes one marker and at least one character, so a run such as "{}()"
+                // goes marker by marker and the loop always ends.
                 if (itemName.StartsWith("{"))
                 {
-                    itemName = itemName.Remove(0, 1);
+                    itemName = RemoveLeadingMarker(itemName, '}');
                 }
                 else
                 {
-                    // Math.Min keeps a lone "(" from making Remove throw; the name becomes empty
-                    // and the loop ends.
-                    itemName = itemName.Remove(0, Math.Min(2, itemName.Length));
+                    itemName = RemoveLeadingMarker(itemName, ')');
                 }
             }
 
             return itemName;
+        }
+
+        /// <summary>
+        /// Removes the opening bracket at the start of the name, together with the character after it
+        /// when that is the given closing bracket. Any other character after the opening bracket
+        /// belongs to the name and stays.
+        /// </summary>
+        private string RemoveLeadingMarker(string itemName, char closingBracket)
+        {
+            int markerLength = 1;
+
+            // The length check covers a lone opening bracket, which leaves an empty name.
+            if (itemName.Length > 1 && itemName[1] == closingBracket)
+                markerLength = 2;
+
+            return itemName.Remove(0, markerLength);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
